The party panel works, but its control flow is hard to follow and repeats itself. The null-checked invocation of the change and left callbacks is written out in four places. `Update` mixes invite handling, leave handling and the ping refresh in one long method. `UpdatePlayerList` compares and assigns texts by hand twice, and matches the row count by counting a float difference down to zero.

I want the same behaviour with one path for each of these concerns. That covers callback order, timing, refresh conditions and the public callbacks and flag that the main menu uses. The goal is to make later changes to the party logic safer.

Today the panel raises its two main callbacks from several places, and each time it spells out the same guard. `OnLeftPartyDelayed` checks and calls `CallbackOnPartyLeft`, then checks and calls `CallbackOnPartyChange`, then calls `UpdatePlayerList`. `OnPartyChangeDelayed` repeats the last two steps exactly. The invite branch in `Update` has its own copy of the change guard, and the leave branch has its own copy of the left guard. Five hand-written copies of two guards are easy to get out of step. For example, someone might add logging or a second step to one copy and forget the others.

The first simplification is to give each callback a single private raise method, `RaisePartyLeft` and `RaisePartyChange`, each holding the null check. I put them right under `GetUserInvitedFlag`, near the public callback fields they serve. `CallbackOnInviteFriends` is raised in only one place, so it keeps its inline guard. A helper for a single call site would only add indirection.

With those helpers, `OnLeftPartyDelayed` turns out to be "reset the invited flag, raise left, then do exactly what `OnPartyChangeDelayed` does". So it calls `OnPartyChangeDelayed` directly after raising the left callback. The order stays the same: `m_userInvited = false`, then the left callback, then the change callback, then `UpdatePlayerList`. Both delayed methods keep their names. They are reached through `Invoke` with string names, and the comment in `OnLeftParty` warns that a rename would break silently. They stay private and parameterless, which `Invoke` needs.

`Update` currently holds the whole invite procedure, the whole leave procedure and the ping refresh inline. I move the invite branch body into `OnInvitePressed`, the leave branch body into `OnLeavePressed`, and the ping block into `UpdatePing`. `Update` then reads as: check the invite input with the LeftShift exclusion, else check the leave input if cancelling is allowed, refresh the ping, refresh the list. The input conditions themselves stay in `Update`, unchanged and in the same `if`/`else if` form. An invite press in a frame therefore still suppresses the leave check for that frame, and `m_allowCancel` is still checked before `GetMenuInputDown( eInputButton.PartyLeave )`.

Inside `OnInvitePressed` the sequence is unchanged. It sets `m_userInvited = true`. If `PartyState` is `None`, it hosts, raises `CallbackOnInviteFriends` and then raises change through the new helper. It always calls `SystemSteam.InviteFriends()`. Inside `OnLeavePressed` it clears the flag and, only when in a party, calls `LeaveParty`, raises left at once and then goes through `OnPartyChange`. That keeps the deferred change path. I move the existing comment about the immediate left callback and the deferred change callback along with the code, because it still describes it.

`UpdatePing` returns early when `m_txtPing` is null. This matters for more than style. `Utils.GetTimeIncrementPassed( 1.0f )` is only evaluated when the text exists, and I keep it that way, since that call may well track time state internally. Calling it when it was not called before could change when it fires. The ping string expression stays character for character.

The second group of changes is in `UpdatePlayerList`. The host text and each friend row follow the same pattern: compare, set `refreshUI`, assign. I fold that into a static `SetTextIfChanged( Text, string )` that returns whether it wrote. The call sites then accumulate with `refreshUI |= ...`. `|=` on bools is not short-circuiting, so every row's text is still compared and updated even after an earlier row has already set the flag. That matches the current loop, which never breaks early. Using `||` here would be a real bug, because it would skip updating later rows once one had changed. A test with two names that both change in the same frame should pin that down: both rows must show the new text afterwards.

The lobby state is read twice in the host-name condition today. I read `SystemSteam.GetLobbyState()` once into a local of type `SystemSteam.eLobbyState`, which the file already names. The result is the same. The only difference is that when the state is `Created` the original skips the second read anyway, and when it is not, the original reads twice. I am relying on this being a plain getter, which is probably true for a state query.

The row-count block is the most awkward part. It computes `difference` as a float from two integer counts and then walks it toward zero in two `for` loops with empty initialisers. A float for an item count works but invites confusion, and the loops hide what they really do: remove from the end until the counts match, or spawn until they match. I move the block into `SyncRowCount( int count )`. It returns false straight away when the counts already agree. Otherwise it uses `while( m_friends.Count > count )` to destroy and remove the last row and `while( m_friends.Count < count )` to spawn, position and add a row. Then it calls `m_containerInvite.SetAsLastSibling()` and returns true. Each removal lowers `m_friends.Count` by exactly one, and each spawn raises it by exactly one (`Add` runs even if `GetComponent<Text>()` gave null, just as before). So each loop runs exactly as many times as the old float counter did.

Two concrete cases show this. With 3 rows and 5 names, the old code computes a difference of 2.0, skips the negative loop and spawns twice. The new code finds 3 less than 5 and spawns until the count is 5, which is also twice. In both versions the invite entry is then moved last and `refreshUI` becomes true. With 4 rows and 2 names, the old difference is -2.0, so the last row is destroyed twice. The new code removes from the end while the count is greater than 2, which is also twice. With equal counts, say 2 and 2, neither version touches the hierarchy or calls `SetAsLastSibling`, and the refresh flag stays as it was. I rewrite the example comment to describe the new loops while keeping the 3-rows, 5-names example.

After the count sync, the existing comment that `names[i]` is in range still holds, because `SyncRowCount` leaves `m_friends.Count` equal to `names.Count` on every path. The two forced layout rebuilds stay inline under `if( refreshUI )` in the same order, with their comment, because they are not duplicated anywhere.

I considered also merging the four subscriptions in `Start` with the four removals in `OnDestroy` into one method with a subscribe flag. That would need either both operator forms written out again inside an `if`/`else`, or a local of the steam system's type, which this file never names. Neither removes real duplication, so I leave those two methods alone.

For callers nothing changes. `CallbackOnPartyChange`, `CallbackOnPartyLeft`, `CallbackOnInviteFriends` and `GetUserInvitedFlag` keep their names, types and meaning. The main menu subscribes to all three callbacks and reads the invited flag to decide whether offline play is available, so firing order and flag timing matter. I keep both exactly. Everything new is private. Beyond the two-rows-change case, a test should check the order of callbacks on a Steam left event (left before change, with `GetUserInvitedFlag` already false when the left callback runs). It should also check that pressing invite while not in a party raises invite-friends before party-change, and that a shrinking and a growing lobby leave exactly `names.Count` rows with the invite entry as the last sibling.

@@ -35,6 +35,22 @@
     private List<Text> m_friends = new List<Text>();
 
     public bool GetUserInvitedFlag() { return m_userInvited; }
+
+    private void RaisePartyLeft()
+    {
+        if( CallbackOnPartyLeft != null )
+        {
+            CallbackOnPartyLeft();
+        }
+    }
+
+    private void RaisePartyChange()
+    {
+        if( CallbackOnPartyChange != null )
+        {
+            CallbackOnPartyChange();
+        }
+    }
 
     private void Start()
     {
@@ -69,15 +85,9 @@
     private void OnLeftPartyDelayed()
     {
         m_userInvited = false;
-        if( CallbackOnPartyLeft != null )
-        {
-            CallbackOnPartyLeft();
-        }
-        if( CallbackOnPartyChange != null )
-        {
-            CallbackOnPartyChange();
-        }
-        UpdatePlayerList();
+        RaisePartyLeft();
+        // The change callback and the list refresh follow the left callback through the change path.
+        OnPartyChangeDelayed();
     }
 
     private void OnPartyChange()
@@ -87,10 +97,7 @@
 
     private void OnPartyChangeDelayed()
     {
-        if( CallbackOnPartyChange != null )
-        {
-            CallbackOnPartyChange();
-        }
+        RaisePartyChange();
         UpdatePlayerList();
     }
 
@@ -99,50 +106,60 @@
         // The invite input is ignored while LeftShift is held.
         if( SystemInput.GetMenuInputDown( eInputButton.PartyInvite ) && !Input.GetKey( KeyCode.LeftShift ) )
         {
-            m_userInvited = true;
-            // A party is hosted only when none exists. The Steam invite dialog opens in either
-            // case.
-            if( Systems.Net.PartyState == SystemNet.ePartyState.None )
-            {
-                Systems.Net.HostParty();
-                if( CallbackOnInviteFriends != null )
-                {
-                    CallbackOnInviteFriends();
-                }
-                if( CallbackOnPartyChange != null )
-                {
-                    CallbackOnPartyChange();
-                }
-            }
-            SystemSteam.InviteFriends();
+            OnInvitePressed();
         }
         else if( m_allowCancel && SystemInput.GetMenuInputDown( eInputButton.PartyLeave ) )
         {
-            m_userInvited = false;
-            if( Systems.Net.PartyState != SystemNet.ePartyState.None )
-            {
-                // The left callback fires at once, while the change callback goes through the same
-                // deferred path as the Steam events.
-                Systems.Net.LeaveParty();
-                if( CallbackOnPartyLeft != null )
-                {
-                    CallbackOnPartyLeft();
-                }
-                OnPartyChange();
-            }
-        }
-
-        if( m_txtPing != null )
-        {
-            // The ping text is refreshed at most once per second.
-            if( Utils.GetTimeIncrementPassed( 1.0f ) )
-            {
-                m_txtPing.text = ( "Region " + PhotonNetwork.CloudRegion.ToString() + "  |  Ping " + PhotonNetwork.GetPing() ).ToUpper();
-            }
-        }
+            OnLeavePressed();
+        }
+
+        UpdatePing();
 
         // This runs every frame. The layout is rebuilt only when a text or the row count changed.
         UpdatePlayerList();
+    }
+
+    private void OnInvitePressed()
+    {
+        m_userInvited = true;
+        // A party is hosted only when none exists. The Steam invite dialog opens in either
+        // case.
+        if( Systems.Net.PartyState == SystemNet.ePartyState.None )
+        {
+            Systems.Net.HostParty();
+            if( CallbackOnInviteFriends != null )
+            {
+                CallbackOnInviteFriends();
+            }
+            RaisePartyChange();
+        }
+        SystemSteam.InviteFriends();
+    }
+
+    private void OnLeavePressed()
+    {
+        m_userInvited = false;
+        if( Systems.Net.PartyState != SystemNet.ePartyState.None )
+        {
+            // The left callback fires at once, while the change callback goes through the same
+            // deferred path as the Steam events.
+            Systems.Net.LeaveParty();
+            RaisePartyLeft();
+            OnPartyChange();
+        }
+    }
+
+    private void UpdatePing()
+    {
+        if( m_txtPing == null )
+        {
+            return;
+        }
+        // The ping text is refreshed at most once per second.
+        if( Utils.GetTimeIncrementPassed( 1.0f ) )
+        {
+            m_txtPing.text = ( "Region " + PhotonNetwork.CloudRegion.ToString() + "  |  Ping " + PhotonNetwork.GetPing() ).ToUpper();
+        }
     }
 
     private void UpdatePlayerList()
@@ -158,48 +175,21 @@
         m_containerCancel.gameObject.SetActive( inGroup && m_allowCancel );
 
         string hostName = SystemNet.Get.GetHostPlayerName();
-        if( SystemSteam.GetLobbyState() == SystemSteam.eLobbyState.Created || SystemSteam.GetLobbyState() == SystemSteam.eLobbyState.Joined )
+        SystemSteam.eLobbyState lobbyState = SystemSteam.GetLobbyState();
+        if( lobbyState == SystemSteam.eLobbyState.Created || lobbyState == SystemSteam.eLobbyState.Joined )
         {
             hostName += " (Leader)";
         }
 
-        if( m_txtHost.text != hostName )
-        {
-            refreshUI = true;
-            m_txtHost.text = hostName;
-        }
+        refreshUI |= SetTextIfChanged( m_txtHost, hostName );
 
         List<string> names = SystemSteam.GetLobbyMemberNames();
-
-        if( m_friends.Count != names.Count )
-        {
-            refreshUI = true;
-            // A negative difference removes rows from the end, and a positive one spawns rows. For
-            // example, 3 rows and 5 names give a difference of 2, so two rows are spawned.
-            float difference = (float)names.Count - (float)m_friends.Count;
-            for( ; difference < 0; ++difference )
-            {
-                Destroy( m_friends[m_friends.Count - 1].gameObject );
-                m_friends.RemoveAt( m_friends.Count - 1 );
-            }
-            for( ; difference > 0; --difference )
-            {
-                GameObject go = m_prefabFriend.Spawn( m_container );
-                go.transform.localPosition = Vector3.zero;
-                m_friends.Add( go.GetComponent<Text>() );
-            }
-            // Keeps the invite entry after any newly spawned rows.
-            m_containerInvite.SetAsLastSibling();
-        }
+        refreshUI |= SyncRowCount( names.Count );
 
         // The counts are equal at this point, so names[i] is in range.
         for( int i = 0; i < m_friends.Count; ++i )
         {
-            if( m_friends[i].text != names[i] )
-            {
-                refreshUI = true;
-                m_friends[i].text = names[i];
-            }
+            refreshUI |= SetTextIfChanged( m_friends[i], names[i] );
         }
 
         if( refreshUI )
@@ -209,4 +199,38 @@
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate( GetComponent<RectTransform>() );
         }
     }
+
+    private bool SyncRowCount( int count )
+    {
+        if( m_friends.Count == count )
+        {
+            return false;
+        }
+        // Extra rows are removed from the end, and missing rows are spawned until the counts
+        // match. For example, 3 rows and 5 names spawn two rows.
+        while( m_friends.Count > count )
+        {
+            Destroy( m_friends[m_friends.Count - 1].gameObject );
+            m_friends.RemoveAt( m_friends.Count - 1 );
+        }
+        while( m_friends.Count < count )
+        {
+            GameObject go = m_prefabFriend.Spawn( m_container );
+            go.transform.localPosition = Vector3.zero;
+            m_friends.Add( go.GetComponent<Text>() );
+        }
+        // Keeps the invite entry after any newly spawned rows.
+        m_containerInvite.SetAsLastSibling();
+        return true;
+    }
+
+    private static bool SetTextIfChanged( Text text, string value )
+    {
+        if( text.text == value )
+        {
+            return false;
+        }
+        text.text = value;
+        return true;
+    }
 }
